The ranking graph on the patron boost row misreads days without a ranking. A missing day inside the plotted span pulls the line down to the bottom edge, so a day with no result looks like the worst result of the week. The label colours also compare every day with the first day, even when that day has no ranking, which makes every ranked day look like a rise or every one look like a fall. The line should join only days that have a ranking, and colours should be relative to the first ranked day, so patrons can trust the trend.

SetGraph already has a clear idea of a missing ranking: a value of 0 or less, or of 999999 or more. It applies that idea when it collects the minimum and maximum, when it finds the last valid index, when it picks a dot's height and when it picks a dot's label. Two later steps ignore it: the colour choice and the filling of m_UILine.Points. Both of the misleading effects come from there.

The line is the more visible one. Points is allocated with data_end + 1 slots and every index up to the last valid one is written, whatever the value. A missing day has graph_position 0, so the line dives to the bottom edge and comes back. The bottom is also where the worst valid ranking is drawn, since lower values are drawn higher, so the shape says the ranking collapsed when in fact there was none.

The colour is the subtler one. Each label is compared with pData.m_iRankingGraph[0] directly. If day one is missing as 0, every ranked value is greater and gets the yellow-green tint. If it is missing as 999999, every ranked value is smaller and gets the red tint. In both cases the tint carries no information about the patron's week, and the two encodings of the same situation give opposite colours.

Take rankings of 3, 0 and 8, followed by missing days, on a graph 600 wide and 100 high. The horizontal step is 100. Today the line gets three points: (0, 100), (100, 0) and (200, 0). It falls straight to the floor on day two and runs flat to day three. The label of day two is red because 0 is smaller than 3. With the new behaviour the line gets (0, 100) and (200, 0), a single slope from 3 to 8. Day two keeps its dot at (100, 0) with the placeholder label, and its tint is the orange one that also marks an unchanged value.

Now take 0, 4, 4 and 2, again followed by missing days. Today the three ranked labels are all yellow-green, because 4, 4 and 2 are all greater than 0, and the line starts with a point for the missing first day. With the first ranked value as the base, both 4s are orange and the 2 is red, because it is smaller than 4. The line starts at day two, at horizontal position 100. If the first value were 999999 instead, the result would be exactly the same, which is what I want from two ways of saying the same thing.

I leave the direction of the tints alone. A greater value keeps the yellow-green and a smaller one keeps the red, even though a smaller ranking is drawn higher. Whether that pairing is deliberate is a design question separate from which day serves as the base, and changing it would alter rows that have no missing days at all.

For the line I considered interpolating a height for missing days, so that their dots would sit on the slope between their neighbours. That would look tidy, but it puts a dot at a ranking the patron never had. Hiding the dots of missing days is another option, but then the placeholder label disappears and the reader cannot tell a missing day from a drawing fault. Keeping the dot and label at the bottom while leaving the day out of the line states the facts most plainly.

The set of line points is therefore no longer the same length as the plotted span, and its size is only known once the days have been walked. A List<Vector2> collects the points and is turned into an array at the end, which needs the generic collections import. Each point still uses the same x * i and graph_position[i] as its dot, so the line and the ranked dots keep sharing coordinates.

Assigning Points after the loop also means the loop cannot ask for Points.Length any more. That check is redundant anyway: with no valid ranking data_end stays at -1, so data_end < i holds for every index and each dot is hidden. The line then receives an empty array, just as it does now. Days after the last ranked one stay hidden as before.

The scan at the top can be much simpler. It keeps a count and a sum that nothing in the plotting uses, and it advances data_end by one for each valid value, which gives the wrong index as soon as there is a gap. That is why a second loop runs backwards to find the real last index. Setting data_end to i on every ranked day gives that index directly, so the backward loop has no job left. On the first ranked day, recognised by data_end still being -1, the scan also stores the value as data_base. The minimum and maximum are collected from the same days as today, so the vertical scale does not move.

The missing-value test appears several times in this method with both bounds written out. I put it in one small method, IsRanked, with the inverse meaning: greater than 0 and less than 999999. The edges matter, so 1 and 999998 count as ranked while 0 and 999999 do not, exactly as the present conditions have it. The tint choice goes into its own method too, since it now depends on that test as well as on the base value.

One edge deserves attention. A week whose only ranking falls on day four gives four line points today, three of them at the bottom, and will give one point now. A single point is not new to the renderer, because a week with only day one ranked already produces it, so I expect it to draw no segment and cause no trouble. It still has to be checked in the editor, since UILineRenderer is library code.

Rows where every day up to the last ranked one is ranked must look the same as now. In that case the first ranked value is the value at index 0, every plotted day adds a point, and the positions are untouched. That makes such a row a good control: 5, 3 and 8 should give three points, with labels in orange, red and yellow-green.

A test should pin down the point count and tints for a gap in the middle, a gap at the start written both as 0 and as 999999, a week with no ranking at all, and a full week. The gap at the start is the most useful of these, because its two encodings must produce identical colours and identical line points. For the gap in the middle it is also worth asserting that the dot of the missing day is still active and still carries the SOURCECODE_795 text.

@@ -9,6 +9,7 @@
  * row's schedule.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -272,7 +273,8 @@
 
     /// <summary>
     /// Plots pData.m_iRankingGraph as dots and a line. Values of 0 or less, and of 999999 or more,
-    /// count as missing, and lower values are drawn higher.
+    /// count as missing, and lower values are drawn higher. Missing days get a dot but no point on
+    /// the line, and the label tints are relative to the first ranked day.
     /// </summary>
     private void SetGraph()
     {
@@ -282,63 +284,26 @@
         float y = m_UILine.uvRect.height / min_year;
         float[] graph_position = new float[m_lstDot.Length];
 
-        int data_cnt = 0;
-        int data_sum = 0;
         int data_min = int.MaxValue;
         int data_max = int.MinValue;
-        int data_start = -1;
+        int data_base = 0;
         int data_end = -1;
 
-        // Records the first valid index and the minimum and maximum of all valid values; missing
-        // entries are skipped.
+        // Records the first valid value, the last valid index and the minimum and maximum of all
+        // valid values; missing entries are skipped. With no valid value data_end stays at -1.
         for (int i = 0; i < pData.m_iRankingGraph.Length; i++)
         {
-            if (pData.m_iRankingGraph[i] <= 0 || pData.m_iRankingGraph[i] >= 999999)
+            if (!IsRanked(pData.m_iRankingGraph[i]))
                 continue;
 
-            if (data_start == -1)
-            {
-                data_start = i;
-                data_end = data_start;
-            }
-            else
-                if (data_end != -1)
-            {
-                data_end++;
-            }
+            if (data_end == -1)
+                data_base = pData.m_iRankingGraph[i];
+            data_end = i;
 
             if (data_min >= pData.m_iRankingGraph[i])
                 data_min = pData.m_iRankingGraph[i];
             if (data_max <= pData.m_iRankingGraph[i])
                 data_max = pData.m_iRankingGraph[i];
-
-            data_sum += pData.m_iRankingGraph[i];
-        }
-
-        if (data_start == -1)
-        {
-            data_cnt = 0;
-            data_start = -1;
-            data_end = -1;
-        }
-        else
-        {
-            data_cnt = data_end - data_start + 1;
-        }
-
-        data_end = -1;
-        // Scans from the end to find the last valid index. The line gets data_end + 1 points, so
-        // with no valid value it gets none and every dot is hidden.
-        for (int i = pData.m_iRankingGraph.Length-1; i >= 0; i--)
-        {
-            if (pData.m_iRankingGraph[i] <= 0 || pData.m_iRankingGraph[i] >= 999999)
-                continue;
-
-            if (data_end == -1)
-            {
-                data_end = i;
-                break;
-            }
         }
 
         // The vertical range is max minus min. When all valid values are equal it is set to 2, so
@@ -349,20 +314,21 @@
 
         y = m_UILine.uvRect.height / min_year;
         
-        int j = 0;
-        m_UILine.Points = new Vector2[data_end+1];
+        // Collects the ranked days only, so the line joins them directly across any gap.
+        List<Vector2> line_points = new List<Vector2>();
         for (int i = 0; i < m_lstDot.Length; i++)
         {
-            if (m_UILine.Points.Length == 0 || data_end < i)
+            // With no valid value data_end is -1, so every dot is hidden and the line is empty.
+            if (data_end < i)
             {
                 m_lstDot[i].SetActive(false);
                 continue;
             }
             
-            if (pData.m_iRankingGraph[i] <= 0 || pData.m_iRankingGraph[i] >= 999999)
+            if (!IsRanked(pData.m_iRankingGraph[i]))
             {
                 // Missing entries inside the plotted span sit at the bottom and show the
-                // placeholder label.
+                // placeholder label. The line does not pass through them.
                 graph_position[i] = 0;
             }
             else
@@ -377,30 +343,47 @@
 
             m_lstDot[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x*i, graph_position[i]);
 
-            if (pData.m_iRankingGraph[i] <= 0 || pData.m_iRankingGraph[i] >= 999999)
-                m_lstDot[i].transform.Find("UIText").GetComponent<UIText>().text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_795");
-            else
-                m_lstDot[i].transform.Find("UIText").GetComponent<UIText>().text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2523"), pData.m_iRankingGraph[i]);
-
-            // Colour is relative to the first day's value: greater, smaller and equal values each
-            // get a fixed tint. This comparison also runs when that first entry is missing.
-            if (pData.m_iRankingGraph[i] > pData.m_iRankingGraph[0])
-            {
-                m_lstDot[i].transform.Find("UIText").GetComponent<UIText>().color = new Color(0.745f, 0.86f, 0.257f);
-            }
-            else if (pData.m_iRankingGraph[i] < pData.m_iRankingGraph[0])
-            {
-                m_lstDot[i].transform.Find("UIText").GetComponent<UIText>().color = new Color(0.86f, 0.235f, 0.078f);
-            }
-            else
-            {
-                m_lstDot[i].transform.Find("UIText").GetComponent<UIText>().color = new Color(1.0f, 0.68f, 0.0f);
-            }
-
-            // Points is filled at the same index as its dot, so the line and the dots share
-            // coordinates. Dots after data_end are skipped, and Points has no slot for them.
-            m_UILine.Points[i] = new Vector2(x * i, graph_position[i]);
-        }
+            UIText dot_text = m_lstDot[i].transform.Find("UIText").GetComponent<UIText>();
+            dot_text.color = GetRankingColor(pData.m_iRankingGraph[i], data_base);
+
+            if (!IsRanked(pData.m_iRankingGraph[i]))
+            {
+                dot_text.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_795");
+                continue;
+            }
+
+            dot_text.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2523"), pData.m_iRankingGraph[i]);
+
+            // A ranked day adds the same coordinates as its dot, so the line runs through the dots.
+            line_points.Add(new Vector2(x * i, graph_position[i]));
+        }
+
+        m_UILine.Points = line_points.ToArray();
+    }
+
+    /// <summary>
+    /// True for a real ranking. Values of 0 or less, and of 999999 or more, mean that the day has
+    /// none.
+    /// </summary>
+    private static bool IsRanked(int ranking)
+    {
+        return ranking > 0 && ranking < 999999;
+    }
+
+    /// <summary>
+    /// Tint of a dot label relative to the first ranked day: greater, smaller and equal values each
+    /// get a fixed tint.
+    /// </summary>
+    private static Color GetRankingColor(int ranking, int base_ranking)
+    {
+        // A missing day has nothing to compare, so it takes the tint of an unchanged value.
+        if (!IsRanked(ranking) || ranking == base_ranking)
+            return new Color(1.0f, 0.68f, 0.0f);
+
+        if (ranking > base_ranking)
+            return new Color(0.745f, 0.86f, 0.257f);
+
+        return new Color(0.86f, 0.235f, 0.078f);
     }
     
     /// <summary>
